The status options of the MMComboBox1_MultiMap declaration are hard to read and easy to get wrong. The user-facing text, the option value and the resource key share one long line that starts with a closing brace, and the summary comment quotes the same wording a second time. Anyone correcting a status text has to hunt for it and then fix the comment too. Lay the declaration out so that each BLKSTAT status reads at a glance with its text, value and key, and stop the comment repeating the wording. What the combo box shows must not change.

The declaration behind MMComboBox1_MultiMap is really a small table: one variable bound to @main.Output.BLKSTAT, and three options that turn its value into something the user can read. It works, but it does not look like a table. In each option the required value is spread over four lines, and then Display, Value and, in the first two options, DisplayResourceKey follow the closing brace on the last of them. The only words a user sees are therefore the hardest part to find.

There is also a naming trap in that layout. Value occurs twice with different meanings: inside CxvMultiMapValue it is the status being matched, such as "0", while on the option itself it is an identifier such as MMComboBox1_MultiMapOption_1. With the second one placed after Display on the same line as the brace that closes the Values list, a quick reader can take one for the other. Giving each option member its own line, below a single line holding the match, keeps the two apart.

The summary comment adds a second cost. It quotes both display texts and both option names, so changing a text in the table makes the comment wrong unless somebody remembers it. I want the comment to say what the statuses mean, normal completion for "0" and completion with errors for "1", and leave the exact wording to the table. The remark about the third option is still useful, because an option with no required value is unusual, so it stays in substance.

I considered moving the texts into named constants. That would shorten the lines, but each text is used in only one option, and a reader would then have to jump between the constant and the option to learn what "1" shows. The object initializer already is the natural place for this information; it only needs better spacing. I also leave the wording itself alone. Each of the first two options carries a DisplayResourceKey whose ending mirrors its text, and translated entries probably exist under those keys, so rewording is a separate decision that has to include the resources.

Two examples show that the outcome holds. For BLKSTAT "0", the present option requires MMComboBox1_var1 to be "0" and carries the display "Results completed normally" with the value MMComboBox1_MultiMapOption_1. The new option has the same requirement, display, value and key. For "1", both forms carry "Results completed with errors" and MMComboBox1_MultiMapOption_2. The third option keeps its required value unspecified and its Display and Value empty, and it gains no resource key, since adding one could alter what is looked up for it.

Order deserves some care even in a change of layout. Object initializers assign members in the order they are written, and a collection initializer adds elements in sequence. I keep Variables ahead of Options, keep the options in the same sequence, and within each option keep Values, Display, Value and then DisplayResourceKey where there is one. The nested braces after Values and Variables must also remain collection initializers that add to the existing collection, so I write no new collection there. Dropping the trailing comma inside a single-element initializer has no effect.

The Register call gets the same treatment: the property name, the owner type and the map each start on their own line. The map's contents then sit one step inside the map, which the existing indentation of Options already fits. The field name, the registered string "MMComboBox1_MultiMap" and the owner type are what bindings and other code may rely on, and all three remain exactly as they are.

No new test is strictly needed, because no result is meant to differ. If one is written, it should pin the table rather than the layout: three options in order, the required values "0" and "1" followed by one left unset, and the exact display, value and key of each. That would catch a slip made now as well as an accidental change of wording later. Beyond that, a build and a look at the page with a block in each status is enough.

@@ -14,35 +14,34 @@
   public class MMCalcul_Result_Summar_ViewModel: MMTabPageViewModel
   {
     /// <summary>
-    /// BLKSTAT "0" maps to MMComboBox1_MultiMapOption_1 ("Results completed normally"), and "1"
-    /// maps to MMComboBox1_MultiMapOption_2 ("Results completed with errors"). The third option
-    /// names the variable without a value, and its display and value are both empty.
+    /// Status options of the combo box, chosen by BLKSTAT: "0" is normal completion and "1" is
+    /// completion with errors. The third option names the variable without a value, and its
+    /// display and value are both empty.
     /// </summary>
-    public static readonly CxvPropertyDeclaration MMComboBox1_MultiMap_Property = CxvPropertyDeclaration.Register("MMComboBox1_MultiMap", typeof(MMCalcul_Result_Summar_ViewModel), new CxvMultiMapProperty {
-        Variables = 
-        { 
-          new CxvMultiMapVariable { Name = "MMComboBox1_var1", DataPath = "@main.Output.BLKSTAT" },
-        },
+    public static readonly CxvPropertyDeclaration MMComboBox1_MultiMap_Property = CxvPropertyDeclaration.Register(
+      "MMComboBox1_MultiMap",
+      typeof(MMCalcul_Result_Summar_ViewModel),
+      new CxvMultiMapProperty {
+        Variables = { new CxvMultiMapVariable { Name = "MMComboBox1_var1", DataPath = "@main.Output.BLKSTAT" } },
         Options = 
         { 
           new CxvMultiMapOption {
             // Each option holds one required value because the map declares only one variable.
-            Values = 
-            { 
-              new CxvMultiMapValue { Variable = "MMComboBox1_var1", Value = "0" },
-            },  Display = "Results completed normally", Value = "MMComboBox1_MultiMapOption_1", DisplayResourceKey = "MMCalcul_Result_Summar_ViewModel__CxvMultiMapOption_Display_Results_completed_normally",
+            Values = { new CxvMultiMapValue { Variable = "MMComboBox1_var1", Value = "0" } },
+            Display = "Results completed normally",
+            Value = "MMComboBox1_MultiMapOption_1",
+            DisplayResourceKey = "MMCalcul_Result_Summar_ViewModel__CxvMultiMapOption_Display_Results_completed_normally",
           },
           new CxvMultiMapOption {
-            Values = 
-            { 
-              new CxvMultiMapValue { Variable = "MMComboBox1_var1", Value = "1" },
-            },  Display = "Results completed with errors", Value = "MMComboBox1_MultiMapOption_2", DisplayResourceKey = "MMCalcul_Result_Summar_ViewModel__CxvMultiMapOption_Display_Results_completed_with_errors",
+            Values = { new CxvMultiMapValue { Variable = "MMComboBox1_var1", Value = "1" } },
+            Display = "Results completed with errors",
+            Value = "MMComboBox1_MultiMapOption_2",
+            DisplayResourceKey = "MMCalcul_Result_Summar_ViewModel__CxvMultiMapOption_Display_Results_completed_with_errors",
           },
           new CxvMultiMapOption {
-            Values = 
-            { 
-              new CxvMultiMapValue { Variable = "MMComboBox1_var1" },
-            },  Display = "", Value = "",
+            Values = { new CxvMultiMapValue { Variable = "MMComboBox1_var1" } },
+            Display = "",
+            Value = "",
           },
         },
       });
